The note window gives no sign that it holds edits which have not been stored. Someone can retype the title, rewrite the description or change the links, press Close, and lose all of it without having had any hint. Please make the window caption begin with an asterisk and a space while there is something Save would still have to store, including a link that was put in before the window appears. Undoing a text edit should clear the mark again, and a freshly opened, untouched note should have none. Close must keep working without asking a question.

The form edits a note through its controls, and nothing reaches the store until Save runs. CloseButton_Click sets DialogResult to Cancel and hides the form, so whatever sits in the text boxes or the link list at that moment is gone. That is a reasonable meaning for Close. The weakness is that the window looks the same whether it holds the stored note or twenty minutes of typing. The caption is set in Translate through SetTitle, and nothing there depends on the state of the controls.

The direct cure that comes to mind is a question on Close. I decide against it for two reasons. It needs a sentence in every language the program supports, and the texts come from Translation, which is outside this form's reach. It would also put a modal box in the way of code that simply clicks Close; the dialog tests do exactly that to dismiss this form. A leading asterisk needs no translation, blocks nobody and is a familiar sign for unsaved work.

The mark has to answer one question: would Save store something other than what was opened? For the title that means comparing trimmed text, because the header says Save writes the trimmed title. For the description it means comparing the lines joined with "\n", the form Save assigns to m_Note.Description. I want one place that builds this joined text, so GetDescription serves both Save and the comparison, and the two cannot drift apart. The value Save stores is unchanged by that.

The next choice is what to compare against. Comparing with m_Note directly is tempting, but a stored title with blanks around it, or a description whose separators come back differently from the text box, would put a mark on a note nobody has touched. So I remember what the controls give back once Initialize has filled them, using the same trimming and joining. An untouched note then always compares equal to itself, however oddly it was stored.

Take a note titled "Plan" with the description "a\nb". Today, changing the title to "Plans" leaves the caption exactly as SetTitle made it. With the change, "Plans" differs from the remembered "Plan", so the caption becomes "* " followed by that same text. Deleting the "s" makes the two equal again and the caption returns to its plain form. The description works the same way: adding a third line "c" gives "a\nb\nc", which differs from "a\nb".

A second input shows why the trimming matters. If the user only types a space after "Plan", the text box holds "Plan " while Save would store "Plan". A raw comparison would show a mark for an edit that Save throws away. Trimming both sides gives "Plan" against "Plan", so no mark appears, which is the honest answer. Clearing the title altogether does mark the window, since the empty text differs from "Plan", even though the user still has to supply a title before saving.

Links cannot be compared as easily, because I do not know from here what the link helpers keep in each list item. What I can rely on is the item count. Each path that adds or removes links takes linksListView.Items.Count first, runs the existing call, and then checks whether the count has moved. Cancelling the add dialog, or pressing the remove button with nothing selected, should leave the count alone and therefore the caption as well. Only a real change of the list sets the flag.

That flag is deliberately one-way. If a user adds a link and then removes it, the mark stays, although the list may look as it did at first. I could try to match items by their text, but two links might share a text, and a missing mark is worse than a superfluous one: it would say that nothing is lost when something is. The text fields can be compared exactly, so they clear; the links cannot, so they err towards caution. A comment on the field says so.

The AddLink overloads deserve separate care. CommonUI constructs this form and calls AddLink with a card or a project on it, probably before the form is displayed and so before Initialize and Translate have run. Such a link is unsaved work: Close would drop it. For this reason Initialize must not reset the links flag, and the form should open already marked in that case. Callers of those methods pass what they pass now and get the same list; only the caption differs.

The same early call means there may be no caption yet. I keep m_Caption null until Translate has stored one, and the update returns early while it is null, so it never overwrites Text with a bare asterisk. I rely on SetTitle assigning the form's Text, which is what its name and arguments suggest; that is worth a quick check. If Translate runs again later, for instance after a change of language, it takes the fresh caption and applies the mark again, so the asterisk neither vanishes nor doubles.

I do not want to depend on whether Translate or Initialize runs first. The remembered title and description start as empty strings, which is also what empty text boxes give back, so a Translate that comes first finds no difference and shows no mark. Initialize then fills the controls, remembers their contents and updates the caption. If Initialize comes first, its update does nothing and Translate completes the job. Both orders end in the same state.

I attach the TextChanged handlers at the end of Initialize rather than where the text boxes are set up. Attached earlier, they would fire while the controls are still being filled and compare half a note with nothing. The handler joins the description on each keystroke, but only if the links flag is clear and the title matches. For notes typed by hand that cost is negligible, and I see no need for a timer or a cached length.

Save, Remove and Close keep their results, and I leave them alone apart from Save's use of GetDescription. I do not clear the mark after a successful save, since the header states that the form is hidden at that point and nobody is looking at the caption any more. If the form is ever kept open after saving, the remembered values will need refreshing there.

A test should open a note and assert that the caption has no leading "* ", change the title and expect one, then restore the title and expect none. A trailing blank in the title should leave the caption plain. A changed description line should mark it. Calling AddLink before the form is shown should give a marked caption on opening, and Close should still end with Cancel, without a message box, in every one of these states.

@@ -3,6 +3,8 @@
  * controls. Save writes the trimmed title and description back, stores the note through the data
  * manager and then stores its links under the "Note" key. Remove deletes the note at once and
  * Close writes nothing; a successful Save, Remove or Close sets DialogResult and hides the form.
+ * While the title or description differs from what was opened, or once the list of links has
+ * changed, the caption starts with an asterisk to show that there are unsaved edits.
  */
 using System;
 using System.Drawing;
@@ -31,6 +33,21 @@
 		private System.Windows.Forms.Button RemoveButton;
 		private System.Windows.Forms.Button CloseButton;
 		private System.Windows.Forms.Button PrintButton;
+
+		/// <summary>Put in front of the caption while there are unsaved edits.</summary>
+		private const string UnsavedMark = "* ";
+
+		// Caption without the mark; null until Translate has set it.
+		private string m_Caption = null;
+
+		// Title and description as the controls gave them back right after Initialize filled them,
+		// in the form Save would store. Empty, like the controls, until then.
+		private string m_OpenedTitle = "";
+		private string m_OpenedDescription = "";
+
+		// Set once a link was added or removed. It is never cleared, so adding a link and removing
+		// it again still counts as an edit.
+		private bool m_LinksChanged = false;
 
 		#region Windows Form Designer generated code
 		private void InitializeComponent()
@@ -206,6 +223,10 @@
 		protected override void Translate()
 		{
 			SetTitle(m_Translation.GetText(Translation.FormTxt.EditNote), m_Note.CreationTime, m_Note.UpdateTime);
+			// SetTitle writes a caption without the mark, so keep it and apply the mark again.
+			m_Caption = Text;
+			UpdateUnsavedMark();
+
 			descGroupBox.Text = m_Translation.GetText(Translation.MiscTxt.Description);
 			linksGroupBox.Text = m_Translation.GetText(Translation.MiscTxt.Links);
 			titleLabel.Text = m_Translation.GetText(Translation.MiscTxt.Title);
@@ -233,6 +254,17 @@
 			// Links are looked up by the "Note" key and this note's id, the same pair SaveLinks
 			// writes under.
 			LoadLinks("Note", m_Note.GetId(), linksListView);
+
+			// Read back from the controls and not from m_Note, so that a note stored with blanks
+			// around its title or with other line ends does not look edited when it is opened.
+			m_OpenedTitle = titleTextBox.Text.Trim();
+			m_OpenedDescription = GetDescription();
+
+			// Attached only now, so that filling the controls does not count as editing.
+			// m_LinksChanged is left alone: a link added before this point is not stored yet.
+			titleTextBox.TextChanged += new EventHandler(noteText_TextChanged);
+			descTextBox.TextChanged += new EventHandler(noteText_TextChanged);
+			UpdateUnsavedMark();
 		}
 
 		/// <summary>
@@ -241,27 +273,83 @@
 		/// </summary>
 		public override void AddLink(ref Card iCard)
 		{
+			int countBefore = linksListView.Items.Count;
 			AddLink(ref iCard, linksListView);
+			CheckLinksChanged(countBefore);
 		}
 
 		public override void AddLink(ref Project iProject)
 		{
+			int countBefore = linksListView.Items.Count;
 			AddLink(ref iProject, linksListView);
+			CheckLinksChanged(countBefore);
 		}
 
 		private void addLinksbutton_Click(object sender, EventArgs e)
 		{
+			int countBefore = linksListView.Items.Count;
 			AddLink(true, true, linksListView);
+			CheckLinksChanged(countBefore);
 		}
 
 		private void removeLinksButton_Click(object sender, EventArgs e)
 		{
+			int countBefore = linksListView.Items.Count;
 			RemoveLinks(linksListView);
+			CheckLinksChanged(countBefore);
 		}
 
 		private void linksListView_DoubleClick(object sender, EventArgs e)
 		{
 			ListViewDoubleClick(linksListView);
+		}
+
+		private void noteText_TextChanged(object sender, EventArgs e)
+		{
+			UpdateUnsavedMark();
+		}
+
+		/// <summary>
+		/// Returns the description in the form it is stored in, with its lines joined by "\n".
+		/// </summary>
+		private string GetDescription()
+		{
+			return String.Join("\n", descTextBox.Lines);
+		}
+
+		/// <summary>
+		/// Records an edit of the links if their number is no longer iCountBefore. A cancelled
+		/// dialog or an empty selection leaves the number as it was.
+		/// </summary>
+		private void CheckLinksChanged(int iCountBefore)
+		{
+			if (linksListView.Items.Count != iCountBefore)
+			{
+				m_LinksChanged = true;
+				UpdateUnsavedMark();
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the controls hold something that Close would lose.
+		/// </summary>
+		private bool HasUnsavedEdits()
+		{
+			// The title is trimmed as in Save, so blanks around it are not an edit.
+			return m_LinksChanged
+				|| titleTextBox.Text.Trim() != m_OpenedTitle
+				|| GetDescription() != m_OpenedDescription;
+		}
+
+		private void UpdateUnsavedMark()
+		{
+			// AddLink may be called before Translate has set a caption; Translate then comes
+			// back here.
+			if (m_Caption == null)
+			{
+				return;
+			}
+			Text = HasUnsavedEdits() ? UnsavedMark + m_Caption : m_Caption;
 		}
 
 		private void CloseButton_Click(object sender, EventArgs e)
@@ -294,7 +382,7 @@
 				return;
 			}
 			m_Note.Title = title;
-			m_Note.Description = String.Join("\n", descTextBox.Lines);
+			m_Note.Description = GetDescription();
 			m_DataManager.AddOrUpdateNote(ref m_Note);
 			// Runs after AddOrUpdateNote and reads the id afterwards, so the links use the id the
 			// store call leaves on m_Note.
